An ionistor status is decoded into text and colors, but nothing says plainly whether a module needs attention. Discharged and defective both come out orange, and undefined comes out purple, so a caller has to compare strings or colors to decide whether to raise an alarm. The same goes for the charging flag, which today survives only as the "Вкл"/"Выкл" text. I want a decoded state to report directly whether it is charging and whether it is an alarm. Stored state text should be checkable the same way, and a set of states should be able to give its alarm count, without changing any existing text or color.

Today the constructor takes the status byte and keeps two strings, State and Charge, and two colors, StateColor and ChargeStateColor. State comes from GetState, which returns one of five constants. The first four cover bytes 0 to 3 and 8 to 11, and everything else gets Undefined. Charge is On or Off depending on Bytes.GetBit(state, 3). The static GetStateColor and GetChargeColor map those strings back to colors, so code that only holds the stored text, such as the list view element, can still color it.

Nothing in the class answers the question a monitoring screen cares about most: is this module fine or not. The only signals are the strings and the colors, and the colors do not sort the states by severity. Discharged and Defective both map to orange, PartiallyDischarged to blue, and Undefined to purple. A caller that wants to highlight problems has to list the failing strings itself, and every such caller has to agree on that list. The charging bit has the same gap. It is read once in the constructor and then thrown away, and only the On/Off text remains.

I will add two read-only properties, IsCharging and IsAlarm, which the constructor fills. IsCharging holds the value of Bytes.GetBit(state, 3). The existing if statement then tests that property, so the bit is read once and Charge and IsCharging cannot disagree. IsAlarm comes from a new static IsAlarmState(string). That mirrors the way StateColor is already taken from GetStateColor(State), so the instance and the text-only path share one rule, just as the colors do.

The rule itself is that OkState and PartiallyDischarged are not alarms, and everything else is. Partially discharged is shown in blue rather than a warning color, which reads as informational, so I keep it out of the alarm set. Discharged and Defective are plainly faults. Undefined means the byte did not decode, for example 4 or 12, and a monitoring view should not treat an unreadable status as healthy.

For the static method I write the switch with the two good states as cases and default returning true. Text that matches none of the constants, including null (which a C# string switch sends to default), therefore counts as an alarm. That is the conservative choice for a fault check. It differs on purpose from GetStateColor, which returns black for unknown text.

I also considered deriving the alarm flag from the color, or switching directly on the byte value. Going through the color would tie the alarm meaning to a display choice. Discharged and Defective sharing orange shows why colors are a poor key, and any later color change would quietly change the alarm result. Switching on the byte would duplicate the 0/8, 1/9 pairing already in GetState, and it would not help callers that only hold text. Going through the state string keeps one decoding path and one rule.

Because the reader builds a list of these states, I add a static CountAlarms over IEnumerable<IonistersState>. It counts entries whose IsAlarm is true and skips null entries, so a partly filled list does not throw. It is a plain foreach loop, and its IEnumerable<IonistersState> parameter needs System.Collections.Generic and no LINQ. I add that using next to System.Drawing. The header comment currently says the constructor stores the text and both colors, and that only the color methods map text back. Both statements become incomplete, so I widen the comment to mention the attention flag and the alarm method.

Some examples with their values. For state 9, the lines today give PartiallyDischarged, blue, On and red. With the change the same four values come out, plus IsCharging true and IsAlarm false. For state 12, today's lines give Undefined, purple, On and red, because 12 has the value 8 set. The new lines add IsCharging true and IsAlarm true. State 3 gives Defective and Off as before, with IsCharging false and IsAlarm true. A list of five states built from 8 gives a CountAlarms result of 0, since each is OkState.

Nothing existing changes. GetState, GetStateColor and GetChargeColor are untouched. The constants keep their text. The constructor still assigns State, StateColor, Charge and ChargeStateColor from the same inputs, so the existing test expectations for 9, 3 and 12 still hold. The new properties are get-only and set only in the constructor, like State and Charge. Callers that construct from Bytes.GetHalfByte or pattern-match on the type are unaffected.

One edge to keep in mind is that IsCharging is read from bit 3 even when the state is Undefined. That matches Charge, which already reports On for 12. The four bits above bit 3 are not looked at by either path, and that stays as it is. IsAlarm says nothing about charging. A module that is charging but in a normal state is not an alarm, and I keep the two flags independent so a caller can combine them as it likes.

A test should pin down IsAlarmState for each of the five constants, plus an unknown string and null. It should check IsCharging and IsAlarm for 0, 9, 3, 11 and 12, and that IsCharging agrees with Charge being On. CountAlarms should be tested on a mixed list with a null entry, for example states 0, 2, 12 and 9 plus a null, which should count 2.

@@ -1,8 +1,10 @@
 /*
  * Decodes an ionistor status byte. The low two bits select the charge-level state, and bit 3 is a
- * separate charging flag. The constructor stores the text and both colors. The static color
- * methods map stored text back to the same colors.
+ * separate charging flag. The constructor stores the text, both colors, the charging flag and
+ * whether the state needs attention. The static color and alarm methods map stored text back to
+ * the same results.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Common
@@ -25,14 +27,26 @@
         public string State { get; }
         public string Charge { get; }
 
+        /// <summary>
+        /// True when bit 3 of the status byte is set, the same flag that makes Charge read On.
+        /// </summary>
+        public bool IsCharging { get; }
+
+        /// <summary>
+        /// True when the decoded state is discharged, defective or undefined.
+        /// </summary>
+        public bool IsAlarm { get; }
+
         public IonistersState(byte state)
         {
             State = GetState(state);
             StateColor = GetStateColor(State);
+            IsAlarm = IsAlarmState(State);
+            IsCharging = Bytes.GetBit(state, 3);
 
             // Bit 3 (value 8) set means charging is on and shown red. For example, state 9 decodes
-            // to partially discharged with charging on.
-            if (Bytes.GetBit(state, 3))
+            // to partially discharged with charging on, which is not an alarm.
+            if (IsCharging)
             {
                 Charge = On;
                 ChargeStateColor = Color.Red;
@@ -79,6 +93,22 @@
         }
 
         /// <summary>
+        /// Tells whether stored state text needs attention. Only the normal and partially
+        /// discharged texts count as fine; every other text, including unknown text, is an alarm.
+        /// </summary>
+        public static bool IsAlarmState(string state)
+        {
+            switch (state)
+            {
+                case OkState:
+                case PartiallyDischarged:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Any text other than the two charge constants gives black.
         /// </summary>
         public static Color GetChargeColor(string charge)
@@ -94,5 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the states that need attention, skipping null entries.
+        /// </summary>
+        public static int CountAlarms(IEnumerable<IonistersState> states)
+        {
+            var count = 0;
+            foreach (var item in states)
+            {
+                if (item != null && item.IsAlarm)
+                    count++;
+            }
+            return count;
+        }
+
     }
 }
